In the lobby rig's constructor, wiring a serialized menu group that needs more than its listed rows means looking the group up again by reflection, straight after the helper that built it has stored it. The customize menu and the two menus with a map row each do this, repeating the field name and lookup. The map menus' shared loop also picks the start method by comparing the field name, so a further field would silently get the split-screen one. Make this wiring direct and explicit, with every menu, row, range and button method as it is today.

`Nested` creates a menu group, fills it, stores it in the controller field through `f.SetValue(owner, group)`, and then returns the menu. The menu is the one thing the caller already had, since it is passed in as an argument. The group, which the caller can otherwise reach only by reflection, is dropped. That return value is the root of the awkwardness in the constructor.

Two places pay for it. After building the customize group, the constructor evaluates `mp.GetType().GetField("_customizeMenu", Any).GetValue(mp)` only to set `characterNameTextField`, and it needs a comment to explain the read-back. The loop over `_splitscreenDeathmatchMenu` and `_botmatchMapMenu` does the same lookup to set `numberOfPlayers` and `selectedMap`. In the customize case the field name is written twice, and the two strings have to agree or the second lookup hits a different or missing field.

The simplest cure is to have `Nested` return the group. Callers that want the menu can create it first and pass it in, which is how the `_multiplayerMenu` call already works with its `multiplayer` local. An `out` parameter for the group would also do, but it would have to sit before the `params` rows and would burden every call that does not care, such as the split-screen and botmatch mode ones. Those two calls ignore the result today and can go on ignoring it.

The online, LAN and customize menus then each get a local from `NewMenu` on the line before their `Nested` call. Creation order is unaffected: today `NewMenu("Online")` is evaluated as an argument, so the menu already exists before the body of `Nested` runs. The `lan` local is still needed for the Host button, and `online` and `customize` for the proxies that follow.

The loop has a second problem. It decides the button's method with `field == "_botmatchMapMenu" ? "StartBotmatch" : "StartSplitScreenMultiplayer"`, so the one real difference between the two menus hides in a string comparison at the end of the body. If somebody adds a third field to that array, or renames the botmatch one in the controller and the array but not in the comparison, the button quietly gets `StartSplitScreenMultiplayer`. I would rather pass the method name beside the field name in a small helper called once per menu.

I considered keeping the loop and iterating over pairs of field and method. That removes the comparison, but it leaves a block of group wiring in the middle of a long constructor, and two plain calls read better than an array of tuples with two entries. A helper beside `Nested` also gives the comment on row prefixes and ranges a natural home, where it describes the parameters instead of the loop.

Take `_botmatchMapMenu` as an example. At present the loop makes a menu of that name, has `Nested` store the group, reads the group back, sets a players row `_botmatchMapMenuPlayers` ranged 1 to 4 and a map row `_botmatchMapMenuMap` ranged 0 to 2, and adds `_botmatchMapMenuStart` calling `StartBotmatch`. With the helper, the names, bounds and method are the same, but the group comes straight from `Nested` and `StartBotmatch` is stated at the call. For `_splitscreenDeathmatchMenu` the method is `StartSplitScreenMultiplayer` both before and after, and that menu is still built first.

One point deserves care: whether the object `Nested` returns is the same one the controller holds. If the group types are classes, which is probably the case for serialized menu groups, `SetValue` stores the reference and `GetValue` gives that same reference back, so setting a field on the returned group reaches the controller exactly as now. If one were a struct, the read-back would hand over a boxed copy and the present writes would already be lost, so nothing that works today depends on the extra lookup.

The comments have to move with the code. The note above the first `Nested` call should say that the group is returned, the read-back explanation on the customize menu no longer holds, and the summary on `Nested` should state what comes back and why a caller would want it. The remark that the field-name prefix lets `Live` tell the two menus' copies apart belongs on the new helper, because that is where the prefix is applied.

The multiplayer menu tests construct the rig and use its `backend` and the two view id constants, none of which this touches, and `Nested` is private, so its changed return type stays inside the class. No new test is needed for a rig refactor. What the tests should keep pinning down is that the start button on each map menu reaches its own method and that the character name field is present on the customize group, since those are the values whose route changes.

@@ -89,17 +89,19 @@
 		Set(mp, "buyGameMenu", mm.buyNowMenu);
 		Set(mp, "_googlePlaySignInDialog", dialog);
 		// Nested creates the group object, sets its menu, gives it one MenuElement for each listed
-		// row field and stores it in the controller.
+		// row field, stores it in the controller and returns it.
 		Nested(mp, "_multiplayerMenu", multiplayer, "lanButton", "onlineButton", "splitScreenButton");
-		Menu online = Nested(mp, "_onlineDeathmatchMenu", NewMenu("Online"), "inviteFriends", "viewInvitesElement", "automatch");
-		Menu lan = Nested(mp, "_lanDeathmatchMenu", NewMenu("Lan"), "hostGameButton", "joinGameButton");
+		Menu online = NewMenu("Online");
+		Nested(mp, "_onlineDeathmatchMenu", online, "inviteFriends", "viewInvitesElement", "automatch");
+		Menu lan = NewMenu("Lan");
+		Nested(mp, "_lanDeathmatchMenu", lan, "hostGameButton", "joinGameButton");
 		Button(lan, "Host", mp, "HostGame");
 		Nested(mp, "_splitScreenMenu", NewMenu("SplitScreen"), "newCoopButton", "loadCoopButton");
 		Nested(mp, "_botmatchModeMenu", NewMenu("BotmatchMode"));
-		Menu customize = Nested(mp, "_customizeMenu", NewMenu("Customize"), "primarySliderElement", "secondarySliderElement", "illuminationSliderElement");
-		// Reads back the group that Nested stored so its text field can be set. Nested only makes
-		// MenuElement rows, so it does not fill this field.
-		Set(mp.GetType().GetField("_customizeMenu", Any).GetValue(mp), "characterNameTextField", Element<UITextField>(customize, "Name"));
+		Menu customize = NewMenu("Customize");
+		object customizeGroup = Nested(mp, "_customizeMenu", customize, "primarySliderElement", "secondarySliderElement", "illuminationSliderElement");
+		// Nested only makes MenuElement rows, so the text field is set on the group it returns.
+		Set(customizeGroup, "characterNameTextField", Element<UITextField>(customize, "Name"));
 		// The online and customize menus pass their menu events to the multiplayer controller
 		// through a MenuControllerProxy.
 		foreach (Menu proxied in new[] { online, customize })
@@ -108,18 +110,10 @@
 			Set(proxy, "_thisMenu", proxied);
 			Set(proxy, "_menuController", mp);
 		}
-		// Each of these two groups gets a player row ranged 1 to 4, a map row ranged 0 to 2 and a
-		// start button. The botmatch group's button calls StartBotmatch and the other calls
-		// StartSplitScreenMultiplayer. Row names are prefixed with the field name, so Live can
-		// tell the two menus' copies apart by name.
-		foreach (string field in new[] { "_splitscreenDeathmatchMenu", "_botmatchMapMenu" })
-		{
-			Menu menu = Nested(mp, field, NewMenu(field), "numberOfPlayersElement");
-			object group = mp.GetType().GetField(field, Any).GetValue(mp);
-			Set(group, "numberOfPlayers", Value(menu, field + "Players", 1, 4));
-			Set(group, "selectedMap", Value(menu, field + "Map", 0, 2));
-			Button(menu, field + "Start", mp, field == "_botmatchMapMenu" ? "StartBotmatch" : "StartSplitScreenMultiplayer");
-		}
+		// These two groups have the same rows and differ only in the field that holds them and in
+		// the method their start button calls.
+		MapMenu(mp, "_splitscreenDeathmatchMenu", "StartSplitScreenMultiplayer");
+		MapMenu(mp, "_botmatchMapMenu", "StartBotmatch");
 
 		// The item template, with its Ip and Players texts, becomes the button prefab. The
 		// join-by-IP prefab carries a Join button that calls JoinByIP, and Refresh calls
@@ -167,8 +161,11 @@
 		return script;
 	}
 
-	/// <summary>One of the controller's serialized menu groups: its menu and a MenuElement for each named row.</summary>
-	Menu Nested(MonoBehaviour owner, string field, Menu menu, params string[] rows)
+	/// <summary>
+	/// One of the controller's serialized menu groups: its menu and a MenuElement for each named
+	/// row. Returns the group, so the caller can set the fields that are not MenuElement rows.
+	/// </summary>
+	object Nested(MonoBehaviour owner, string field, Menu menu, params string[] rows)
 	{
 		FieldInfo f = owner.GetType().GetField(field, Any);
 		// Passing true lets Activator use a non-public parameterless constructor. A fresh group
@@ -180,7 +177,21 @@
 			Set(group, row, Element<MenuElement>(menu, row));
 		}
 		f.SetValue(owner, group);
-		return menu;
+		return group;
+	}
+
+	/// <summary>
+	/// A menu group with a player row ranged 1 to 4, a map row ranged 0 to 2 and a start button
+	/// that calls startMethod on the controller. Row names are prefixed with the field name, so
+	/// Live can tell the two menus' copies apart by name.
+	/// </summary>
+	void MapMenu(MultiplayMenuController mp, string field, string startMethod)
+	{
+		Menu menu = NewMenu(field);
+		object group = Nested(mp, field, menu, "numberOfPlayersElement");
+		Set(group, "numberOfPlayers", Value(menu, field + "Players", 1, 4));
+		Set(group, "selectedMap", Value(menu, field + "Map", 0, 2));
+		Button(menu, field + "Start", mp, startMethod);
 	}
 
 	/// <summary>
